Only the encoding half of the frame header lives in the protocol code. PacketWriter patches the little-endian length by hand, Empty writes its own five bytes, and nothing here decodes a header, checks its length or turns a whole frame into a packet and back. Nothing stops a writer from building a frame whose body is larger than MaxMessage, even though the receiving side rejects exactly that length. The header layout and its limit should have one place that covers both writing and reading. Building a frame the receiver would refuse should fail at the point where it is built.

The frame layout is simple: one type byte, a four-byte little-endian body length, then the body. HeaderSize records those five bytes. Knowledge of how the length is packed, though, is spread across the code. ToPacket flushes the writer, copies the stream to an array and writes buf[1] through buf[4] from len with shifts of 0, 8, 16 and 24. Empty builds a literal array of the type byte followed by four zeros. Decoding is not here at all. I know PacketStream reads Wire.HeaderSize bytes into its own header buffer, compares the length against `len < 0 || len > Wire.MaxMessage`, and casts `_header[0]` to Msg. So that side has its own copy of the layout.

That is the awkward part. The protocol code owns the format, yet it can only write half of it. Anyone who wants to turn a stored or captured byte array back into a Packet has to repeat the shifts and the bound check. Another visible bound check is in ReadBlob, and it covers blobs inside a body, not the frame header.

There is also a real gap on the sending side. ToPacket computes `len = buf.Length - Wire.HeaderSize` and writes it whatever its size. If a caller builds a body of MaxMessage + 1 bytes, which is 100663297, the header carries 0x06000001, or bytes 1, 0, 0, 6. The receiver then rejects the frame after it has already been queued and sent. The mistake sits in the code that built the packet, but it only shows up on the far end. It is cheaper and clearer to fail inside ToPacket.

I want two small static functions on Wire, WriteHeader and ReadHeader, to be the only code that touches the header bytes. WriteHeader takes a buffer, an offset, a Msg and a length. It checks that HeaderSize bytes fit from the offset and that the length lies between 0 and MaxMessage, then writes the type byte and the four length bytes least significant first. ReadHeader does the reverse. It assembles the int from the four bytes with the same shifts, rejects a negative or over-limit value with InvalidDataException, and hands the type back through an out parameter. The bound in ReadHeader is the same expression PacketStream already uses, so the two readers agree.

The exception types differ on purpose. A bad length passed to WriteHeader is a programming error by the caller, so ArgumentOutOfRangeException fits. A bad length found by ReadHeader comes from bytes off the wire, and InvalidDataException is already what ReadBlob throws for the same kind of problem. A buffer too short for the header is an argument error in both functions.

On top of these, Packet gets FromFrame and ToFrame. FromFrame takes a complete frame. It rejects anything shorter than HeaderSize with InvalidDataException, reads the header, and requires the remaining byte count to equal the announced length exactly. Then it copies the body out with Buffer.BlockCopy. I chose exact equality over "at least" because a whole-frame parser that quietly ignores trailing bytes would hide framing bugs. A streaming reader that needs prefix parsing can call ReadHeader directly. ToFrame allocates HeaderSize plus the body length, writes the header through WriteHeader and copies the body after it. The Packet constructor accepts a null Data array, so ToFrame treats null as an empty body rather than failing. Reader would still throw on a null body as it does today.

Within the writer, ToPacket needs the type to pass to WriteHeader. I could cast buf[0] back to Msg, but that reads the buffer back into itself. Instead the constructor stores the type in a readonly `_type` field next to `_ms`. ToPacket then calls `Wire.WriteHeader(buf, 0, _type, buf.Length - Wire.HeaderSize)`. Rewriting byte 0 writes the same value the constructor put there, so the output for any legal body is unchanged. Empty now allocates HeaderSize bytes and calls WriteHeader with a length of zero. That gives the same five bytes as the literal, and it stops the header size from being spelled out a second time.

I considered only adding the MaxMessage check inside ToPacket and leaving the rest alone. That fixes the oversize frame, but the layout would still have no reader here, and the header layout would stay duplicated between ToPacket, Empty and the stream code. Moving all of it behind one pair of functions is the change that removes the duplication. The bound check then comes with it.

Concrete values show the behaviour. A writer with a 12-byte body gives a 17-byte buffer today, with bytes 1 to 4 set to 12, 0, 0, 0, and the new ToPacket produces exactly the same array. Empty for any type gives the type byte and four zeros, both before and after. For a body of 100663297 bytes, today's ToPacket returns a frame carrying 1, 0, 0, 6. The new one throws ArgumentOutOfRangeException naming `length`. On the reading side, ReadHeader on the bytes t, 0, 0, 0, 0x80 assembles int.MinValue and throws InvalidDataException. On t, 0, 0, 0, 6 it returns 100663296, exactly MaxMessage, which is still allowed, matching the `>` comparison used elsewhere.

Edge cases need some thought. The offset check is written as `offset > buf.Length - HeaderSize`, so a buffer shorter than five bytes makes the right side negative and any non-negative offset is rejected without overflow. The top byte shifted left by 24 sets the sign bit for values of 0x80 and above, and the `len < 0` test catches them. In ReadHeader the out parameter is only assigned on the success path, which C# allows because the other paths throw. In ToFrame an absurdly large Data array would be allocated before WriteHeader rejects it. That is acceptable, since such a Packet cannot come from FromFrame or from the stream reader with its MaxMessage bound.

Callers keep working. FileTransfer keeps building writers with a type and capacity, writing fields and calling ToPacket, and its chunks are probably far below 96 MiB, so the new throw should never fire for them. Updater still sends `PacketWriter.Empty(type)` and gets identical bytes. The public constructor signature, WriteBytes and ReadBlob are untouched. The visible differences are the four new public members and the fact that ToPacket now throws for a body above MaxMessage instead of producing a frame the receiver refuses.

Comments have to follow the code. The file's opening comment says PacketWriter patches the length in ToPacket and that Packet and ReadBlob read bodies back. It should now say that Wire owns header encoding and decoding, that ToPacket refuses oversize bodies, and that Packet converts whole frames both ways. The comment above the length computation in ToPacket stays accurate about the 12-byte example and gains a sentence about the limit. The Russian placeholder comment in the constructor is still true, since the length is still filled in by ToPacket.

Tests should pin down several things. ToPacket output for a few body sizes should be byte-identical to today's, and Empty output should be unchanged. FromFrame(ToFrame(p)) should give back the type and body of p, and ToFrame(FromFrame(f)) should return f unchanged. A body of exactly MaxMessage should be accepted by both directions and MaxMessage + 1 rejected. FromFrame should reject frames of 0 to 4 bytes, frames with one trailing byte, and frames one byte short. A header whose top length byte has the high bit set should raise InvalidDataException. A follow-up could let PacketStream call ReadHeader instead of keeping its own shifts, but that belongs to that class and probably needs its own check of how it reuses its header buffer.

@@ -1,9 +1,11 @@
 /*
  * Defines the plain frame layout both ends share: a one-byte message type, then a four-byte
- * little-endian body length, then the body. PacketWriter writes the type and a zero length, lets
- * callers append fields through BinaryWriter, and patches the real length in ToPacket. Packet and
- * ReadBlob read bodies back, and ReadBlob bounds blob lengths by MaxMessage. Wire also checks,
- * formats and normalizes nine-digit identifiers.
+ * little-endian body length, then the body. Wire.WriteHeader and Wire.ReadHeader are the only
+ * code in this file that encodes or decodes that header, and both bound the length by MaxMessage.
+ * PacketWriter writes the type and a zero length, lets callers append fields through BinaryWriter,
+ * and fills in the real header in ToPacket, refusing a body the reader would reject. Packet turns
+ * whole frames into packets and back, Packet and ReadBlob read bodies, and ReadBlob bounds blob
+ * lengths by MaxMessage. Wire also checks, formats and normalizes nine-digit identifiers.
  */
 using System;
 using System.IO;
@@ -49,6 +51,42 @@
             foreach (char c in text) if (c >= '0' && c <= '9') sb.Append(c);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a frame header at offset: the type byte, then the body length least significant
+        /// byte first. The length must lie between 0 and MaxMessage, the range every reader accepts.
+        /// </summary>
+        public static void WriteHeader(byte[] buf, int offset, Msg type, int length)
+        {
+            if (buf == null) throw new ArgumentNullException("buf");
+            if (offset < 0 || offset > buf.Length - HeaderSize)
+                throw new ArgumentOutOfRangeException("offset", "Буфер меньше заголовка");
+            if (length < 0 || length > MaxMessage)
+                throw new ArgumentOutOfRangeException("length", "Длина тела вне допустимых пределов");
+            buf[offset] = (byte)type;
+            buf[offset + 1] = (byte)length;
+            buf[offset + 2] = (byte)(length >> 8);
+            buf[offset + 3] = (byte)(length >> 16);
+            buf[offset + 4] = (byte)(length >> 24);
+        }
+
+        /// <summary>
+        /// Reads a frame header at offset and returns the body length it announces; a negative or
+        /// over-limit length throws, just as the stream reader rejects it.
+        /// </summary>
+        public static int ReadHeader(byte[] buf, int offset, out Msg type)
+        {
+            if (buf == null) throw new ArgumentNullException("buf");
+            if (offset < 0 || offset > buf.Length - HeaderSize)
+                throw new ArgumentOutOfRangeException("offset", "Буфер меньше заголовка");
+            int len = buf[offset + 1]
+                | (buf[offset + 2] << 8)
+                | (buf[offset + 3] << 16)
+                | (buf[offset + 4] << 24);
+            if (len < 0 || len > MaxMessage) throw new InvalidDataException("Неверная длина кадра");
+            type = (Msg)buf[offset];
+            return len;
+        }
         #endregion
     }
 
@@ -68,12 +106,39 @@
         {
             return new BinaryReader(new MemoryStream(Data, false), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Parses one complete frame: the header, then exactly as many body bytes as it announces.
+        /// A truncated frame, a frame with trailing bytes or a bad length throws.
+        /// </summary>
+        public static Packet FromFrame(byte[] frame)
+        {
+            if (frame == null) throw new ArgumentNullException("frame");
+            if (frame.Length < Wire.HeaderSize) throw new InvalidDataException("Кадр короче заголовка");
+            Msg type;
+            int len = Wire.ReadHeader(frame, 0, out type);
+            if (frame.Length - Wire.HeaderSize != len) throw new InvalidDataException("Длина кадра не совпадает с заголовком");
+            var data = new byte[len];
+            Buffer.BlockCopy(frame, Wire.HeaderSize, data, 0, len);
+            return new Packet(type, data);
+        }
+
+        /// <summary>Encodes the packet back into a frame; a null body is sent as an empty one.</summary>
+        public byte[] ToFrame()
+        {
+            var data = Data ?? new byte[0];
+            var buf = new byte[Wire.HeaderSize + data.Length];
+            Wire.WriteHeader(buf, 0, Type, data.Length);
+            Buffer.BlockCopy(data, 0, buf, Wire.HeaderSize, data.Length);
+            return buf;
+        }
     }
 
     /// <summary>Построитель пакета. Из-за little-endian: BinaryWriter пишет int/float/double в порядке, предсказуемом для обеих сторон.</summary>
     public sealed class PacketWriter : BinaryWriter
     {
         readonly MemoryStream _ms;
+        readonly Msg _type;
 
         /// <summary>
         /// The header's five bytes are added to the initial capacity, so capacity is only a hint
@@ -88,6 +153,7 @@
             : base(ms, Encoding.UTF8)
         {
             _ms = ms;
+            _type = type;
             Write((byte)type);
             // Write(int) emits four bytes, so the type and length take exactly HeaderSize bytes
             // before any body field.
@@ -107,19 +173,18 @@
             Flush();
             var buf = _ms.ToArray();
             // The length counts the body only: a 12-byte body gives a 17-byte buffer, and bytes 1
-            // to 4 get 12, least significant first.
-            int len = buf.Length - Wire.HeaderSize;
-            buf[1] = (byte)len;
-            buf[2] = (byte)(len >> 8);
-            buf[3] = (byte)(len >> 16);
-            buf[4] = (byte)(len >> 24);
+            // to 4 get 12, least significant first. A body longer than Wire.MaxMessage throws here,
+            // since the other side would refuse such a frame anyway.
+            Wire.WriteHeader(buf, 0, _type, buf.Length - Wire.HeaderSize);
             return buf;
         }
 
         /// <summary>Пакет без тела (пинг, подтверждения, команды без аргументов).</summary>
         public static byte[] Empty(Msg type)
         {
-            return new byte[] { (byte)type, 0, 0, 0, 0 };
+            var buf = new byte[Wire.HeaderSize];
+            Wire.WriteHeader(buf, 0, type, 0);
+            return buf;
         }
     }
 
